The read-only dictionary only ever gives a live view. Whoever holds one sees entries appear, change and vanish as the owner updates the wrapped dictionary, and the owner cannot hand out a fixed state without copying the entries first and remembering to carry over the key comparer. Let callers choose, when they create the read-only dictionary, that it keeps the entries as they are at that moment. Key matching and sort order of the standard dictionaries should survive, and a holder should be able to tell which kind it has. Existing callers must keep the live view.

The class holds one reference, `dictionary`, and the constructor that takes a dictionary stores exactly the object it is given. The class comment says the rest: reads go to the wrapped dictionary and changes through the wrapper throw. That protects the owner from the holder, but it does nothing for the holder, because the owner still has the original object and can change it at any time.

A concrete case shows it. The owner has a `Dictionary<string, int>` with the single entry BID = 1, wraps it, and passes the wrapper on. Then the owner adds ASK = 2. Under the present lines `Keys` returns the keys of the wrapped object, so the holder now gets BID and ASK although it has been given something called read-only. If the holder is in the middle of enumerating those keys when ASK arrives, a standard `Dictionary` makes the next step fail with an `InvalidOperationException`.

The live view is still a legitimate behaviour and has to stay the default. `InstrumentUpdates` wraps the field updates it receives through the one-argument constructor, and `SymbolsResponse` creates an empty instance. I keep that constructor's signature and have it forward to a new one with `snapshot` set to false. On that path the null check runs first as it does today, and the field still receives the very object the caller passes in, so these callers get what they get now.

I choose a second constructor with a flag over leaving the copy to callers. A caller can already write `new ReadOnlyDictionary<string, int>(new Dictionary<string, int>(source))`, but that looks right and loses something: the inner copy uses the default comparer. If the source ignores case, looking up "bid" finds BID in the source and finds nothing in the copy. The class is the right place to get this correct once. A separate snapshot class would have to repeat every forwarding member for a difference that lies only in what the field points to.

So the copying goes into a private `Copy` method that recognises the standard dictionaries. For `Dictionary`, `SortedDictionary` and `SortedList` it builds the same type again and passes the source's `Comparer` along. With the BID example and `StringComparer.OrdinalIgnoreCase`, a snapshot taken before ASK arrives has only BID in `Keys` afterwards, and "bid" still matches, since the copy is built with that same comparer. The two sorted types matter as well, because copying them into a plain `Dictionary` would give up their key order.

A source that is itself a `ReadOnlyDictionary` needs its own step. It matches none of the three standard types, so without special handling it would fall to the generic copy and lose the comparer hidden one level down. `Copy` therefore goes to the inner `dictionary` field and starts again. That also covers several wrappers around each other, since each step removes one layer and the chain ends at something that is not a wrapper.

Any other implementation of `IDictionary<TKey, TValue>` offers no way to ask for its comparer through the interface. For those I copy into a plain `Dictionary` with the default comparer and say so in the constructor's comment. There is one sharp edge: if such a source treats two keys as different that the default comparer treats as equal, the `Dictionary` constructor throws an `ArgumentException`. I prefer that to silently dropping an entry, and it can only affect someone who asks for a snapshot.

The snapshot has limits that the comment should state. It copies the entries and not the value objects, so a mutable value changed by the owner is still seen changed by the holder. A generic dictionary cannot clone an arbitrary `TValue`, so I do not attempt it. The copy also reads the source while it runs, which means an owner that writes from another thread has to hold its own lock while constructing the snapshot.

Because both kinds share one type, the holder needs a way to distinguish them, and `IsSnapshot` reports what the constructor was told. It describes this instance only: a live wrapper around a snapshot reports false, even though its entries happen to be fixed. The class comment also has to change, as its claim that reads go to the wrapped dictionary no longer covers every instance.

Tests should pin the default first: after wrapping with one argument, an entry added to the source shows up and `IsSnapshot` is false. With `snapshot` true, adding, replacing and removing entries in the source leaves the keys and values unchanged and `IsSnapshot` is true. Further cases take a case-insensitive `Dictionary`, the same one behind a live wrapper, and a `SortedDictionary` and a `SortedList` with a descending comparer, checking lookup and order. Last, a null dictionary has to be rejected with either flag value, before any copying begins.

@@ -6,8 +6,8 @@
 namespace CyvaVio.Desktop.SDK.Tools
 {
     /// <summary>
-    ///     A read-only view over a dictionary: reads go to the wrapped dictionary, every change throws
-    ///     <see cref="NotSupportedException" />.
+    ///     A read-only view over a dictionary, or a read-only snapshot of one: reads go to the wrapped dictionary or to
+    ///     the copy taken at construction, every change throws <see cref="NotSupportedException" />.
     /// </summary>
     /// <typeparam name="TKey">The type of the keys.</typeparam>
     /// <typeparam name="TValue">The type of the values.</typeparam>
@@ -16,6 +16,7 @@
         #region Fields
 
         private readonly IDictionary<TKey, TValue> dictionary;
+        private readonly bool isSnapshot;
 
         #endregion
 
@@ -34,9 +35,25 @@
         /// </summary>
         /// <param name="dictionary">The dictionary to wrap.</param>
         public ReadOnlyDictionary(IDictionary<TKey, TValue> dictionary)
+            : this(dictionary, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a read-only view over <paramref name="dictionary" />, or a read-only snapshot of it.
+        /// </summary>
+        /// <remarks>
+        ///     A snapshot copies the entries, not the value objects. It keeps the key comparer of the standard generic
+        ///     dictionaries; any other implementation is copied with the default comparer. The source must not be
+        ///     changed by another thread while it is copied.
+        /// </remarks>
+        /// <param name="dictionary">The dictionary to wrap or to copy.</param>
+        /// <param name="snapshot">True to keep the current entries, false to follow later changes.</param>
+        public ReadOnlyDictionary(IDictionary<TKey, TValue> dictionary, bool snapshot)
         {
             Udap.Ipc.Managed.Common.Ensure.ArgumentNotNull(dictionary, "dictionary");
-            this.dictionary = dictionary;
+            this.dictionary = snapshot ? Copy(dictionary) : dictionary;
+            isSnapshot = snapshot;
         }
 
         #endregion
@@ -55,6 +72,12 @@
             get { return true; }
         }
 
+        /// <summary>Gets whether this instance holds its own copy of the entries, taken at construction.</summary>
+        public bool IsSnapshot
+        {
+            get { return isSnapshot; }
+        }
+
         /// <summary>Gets the keys.</summary>
         public ICollection<TKey> Keys
         {
@@ -147,6 +170,36 @@
 
         #region Private Methods
 
+        private static IDictionary<TKey, TValue> Copy(IDictionary<TKey, TValue> source)
+        {
+            // Look behind a read-only wrapper, otherwise the comparer of the inner dictionary would be lost.
+            var view = source as ReadOnlyDictionary<TKey, TValue>;
+            if (view != null)
+            {
+                return Copy(view.dictionary);
+            }
+
+            var hashed = source as Dictionary<TKey, TValue>;
+            if (hashed != null)
+            {
+                return new Dictionary<TKey, TValue>(hashed, hashed.Comparer);
+            }
+
+            var sorted = source as SortedDictionary<TKey, TValue>;
+            if (sorted != null)
+            {
+                return new SortedDictionary<TKey, TValue>(sorted, sorted.Comparer);
+            }
+
+            var sortedList = source as SortedList<TKey, TValue>;
+            if (sortedList != null)
+            {
+                return new SortedList<TKey, TValue>(sortedList, sortedList.Comparer);
+            }
+
+            return new Dictionary<TKey, TValue>(source);
+        }
+
         private static NotSupportedException NotSupported()
         {
             return new NotSupportedException(Resources.NotSupported_ReadOnlyDictionary);
